When a page of the user's own questions fails to load, nothing tells a developer why. A missing result and a result flagged as failed both end in the same silent return, the load-more handler swallows every exception, and a list that cannot be read gives no hint of which page was involved. Development builds should show in the debug output which page was requested, how long the service took, how the load ended and how many items arrived. Exceptions must propagate or be swallowed as they are today, and question content must not be written by our own messages.

The loading path in this view model has several ways to end, and most of them look identical from outside. A page is requested, the loading indicator goes away, and either items appear or they do not. When they do not, the code keeps no trace of the reason. That is the gap I want to close, without changing what the user sees.

The clearest case is the check after the service call. It returns when loginResult is null and also when loginResult.Result is false. These are different situations: the first probably means the call itself went wrong somewhere below, the second that the service answered and refused. Collapsing them is right for control flow, since nothing is added either way, but a developer needs to know which one happened.

The second case is LoadMoreItems. Its catch block is empty, so anything thrown there disappears. It is also misleading, because it suggests that a failed load is handled. AddProducts is async void, so its exceptions never come back to this caller; they go to the synchronization context instead. What the catch can really see is little more than a PropertyChanged handler throwing while IsBusy is set to true. I keep the swallowing, because load-more has always behaved that way, but I log the exception and leave a comment that says where failures of AddProducts are reported.

That leads to the third case, which is AddProducts itself. Since no caller can observe its exceptions, it is the only place that can attach the page number to them. I put one try around the awaited service call and another around the deserialization. Each catch logs and then uses a bare throw, so the exception carries on with its stack trace as it does now. Two narrow blocks are better than one around the whole body, because the message can then name the stage that failed.

I considered dismissing the loading indicator when the service call throws. Today Dismiss comes after the await and is skipped in that case, and it is still skipped afterwards. That is a change in behaviour and deserves its own decision. The same goes for the page counter: it advances before the request, so a failed page is not asked for again by the next load-more. The log makes both easier to notice, and I leave both alone.

Overlap is worth recording as well. LoadMoreItems sets IsBusy back to false in its finally block, and that runs as soon as AddProducts reaches its first incomplete await, not when the data arrives. IsBusy therefore says nothing about requests in flight. I add a small counter, _pendingRequests, which goes up just before the call and down in a finally block, so it is correct on success and on failure. It feeds the messages only and steers nothing.

For the output I use Debug.WriteLine from the standard library, with a category so that the lines can be filtered. The helper carries the Conditional attribute for DEBUG, which means that builds without that symbol drop the calls and never build the message strings. The alternative would be Trace, which usually stays active in release builds. I do not want this much detail on users' devices, and the need here is a developer's. What remains in a release build is a stopwatch and an integer, which cost next to nothing beside a network request.

The messages I write contain page numbers, counts, durations and outcomes. The authorization object is not logged, and neither is the ErrorList field, even though it would be tempting when deserialization fails, because it carries the user's questions. The exception is logged in full, since its type and stack trace are what make the entry useful. Whether a serializer ever quotes a fragment of its input in an exception message still has to be checked, but that text would come from the exception and not from our own wording.

Take a load-more that moves to page 2 while 20 items are in the collection, and suppose the service returns a result whose Result is false. Under the present lines the method returns and the debug output stays empty. Under the new lines there is first an entry saying that page 2 is wanted with 0 requests still pending, then one saying that it is requested with page size 20 and 1 request pending. Finally an entry says that nothing was added because the result was flagged as failed, and that the collection stays at 20 items. With a null result the last entry gives the other reason.

Now take the same request succeeding with 7 items. At present 7 items are added and LoadCompleted is raised, again without a trace. With the new lines the log says that 7 of up to 20 items were received and how many milliseconds the service took, and then that the collection holds 27 items. A short page like this is a strong hint that the list has reached its end, which is useful when someone wonders why scrolling brings nothing more.

A list that deserializes to null needs a little care. The present code passes it straight to AddRange, which most likely rejects it with an exception. I do not alter that, but I log the null before the call, so the cause stands right above whatever follows. The received count sits in the else branch, so the diagnostic line can never be the thing that dereferences null.

I also log whether LoadCompleted has a listener at the moment it is about to be raised. The event is raised with a null-conditional call, so a missing subscriber is silent. I know that the advice page assigns a new MyAdviceViewModel directly to the BindingContext of its list, so whether anything subscribes there is worth being able to see. That use needs nothing new: the constructor keeps its shape and every addition is private.

On timing, the stopwatch starts after the loading indicator is shown and stops once the call has returned, before the indicator is dismissed. The figure therefore covers the service call and not the indicator or the deserialization. In the catch it is read while still running, which is fine and gives the time until the exception.

A test should attach a trace listener in a debug build and pin down the distinctions rather than the full wording: null and a false flag give different reasons, and an exception from the service is logged with its page and still propagates. It should also check that the pending count returns to zero after a failure. The service is reached through App.ServiceManager, so a test would probably have to substitute that first. Until then, a manual run with the service unreachable covers the most important path.

@@ -3,11 +3,13 @@
  * AppUtility, and appends each batch of AdviserMasterView items to a bindable collection. The
  * constructor requests page 1, and LoadMoreItemsCommand increments the page and requests the next
  * one. After a successful response, LoadCompleted reports the batch size, the running total and
- * the page number.
+ * the page number. In builds that define DEBUG, every request and the way it ended are also
+ * written to the debug output.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using MvvmHelpers;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -27,6 +29,16 @@
         /// </summary>
         readonly int _count = 20;
 
+        /// <summary>
+        /// Category of every diagnostic line, so that the lines can be filtered in the debug output.
+        /// </summary>
+        private const string LogCategory = "MyAdvice";
+
+        /// <summary>
+        /// Number of service calls that are still running. Only used in diagnostic lines.
+        /// </summary>
+        private int _pendingRequests;
+
         #endregion
 
         private ObservableRangeCollection<AdviserMasterView> _adviserMasterCollection =
@@ -89,10 +101,14 @@
             {
                 IsBusy = true;
                 _page++;
+                Log($"load more: page {_page} wanted, {_pendingRequests} request(s) still pending");
                 AddProducts(_page, _count);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // AddProducts is async void, so its exceptions do not arrive here. It logs them
+                // itself.
+                Log($"load more: failed at page {_page}: {ex}");
             }
             finally
             {
@@ -115,25 +131,81 @@
                 Page = page
             };
             loading.Show();
-            LoginResult loginResult = await App.ServiceManager.GetMyQuestionsAsync(authorizeCall, servicesCall);
+            LoginResult loginResult;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _pendingRequests++;
+            Log($"page {page}: requested with page size {count}, {_pendingRequests} request(s) pending");
+            try
+            {
+                loginResult = await App.ServiceManager.GetMyQuestionsAsync(authorizeCall, servicesCall);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe this exception, so the page is recorded here before it
+                // goes on.
+                Log($"page {page}: the service call threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                _pendingRequests--;
+            }
+
+            stopwatch.Stop();
             loading.Dismiss();
             // Failure shows up as a null result or a false Result flag. Either way, nothing is
             // added and LoadCompleted is not raised.
             if (loginResult == null || !loginResult.Result)
             {
+                string reason = loginResult == null
+                    ? "no result came back"
+                    : "the result was flagged as failed";
+                Log($"page {page}: nothing added after {stopwatch.ElapsedMilliseconds} ms, {reason}; the collection stays at {AdviserMasterCollection.Count} item(s)");
                 return;
             }
 
             // The item list arrives in the ErrorList field of the result and is deserialized from
             // there.
-            var my = AppUtility.Deserialize<ObservableCollection<AdviserMasterView>>(loginResult.ErrorList);
+            ObservableCollection<AdviserMasterView> my;
+            try
+            {
+                my = AppUtility.Deserialize<ObservableCollection<AdviserMasterView>>(loginResult.ErrorList);
+            }
+            catch (Exception ex)
+            {
+                // The raw list is left out on purpose, because it holds the user's questions.
+                Log($"page {page}: the item list could not be deserialized: {ex}");
+                throw;
+            }
+
+            if (my == null)
+            {
+                Log($"page {page}: the item list deserialized to null");
+            }
+            else
+            {
+                Log($"page {page}: {my.Count} of up to {count} item(s) received, the service took {stopwatch.ElapsedMilliseconds} ms");
+            }
+
             AdviserMasterCollection.AddRange(my);
+            string listener = LoadCompleted == null ? "no listener" : "a listener";
+            Log($"page {page}: the collection holds {AdviserMasterCollection.Count} item(s), LoadCompleted has {listener}");
             //  will tell the vm when it has loaded providing it the last loaded row count from the db and the total row count of data in my model
             LoadCompleted?.Invoke(this, new VmLoadCompleted { LastLoadedRowCount = my.Count, TotalLoadedRowCount = AdviserMasterCollection.Count, LastLoadedPage = page });
         }
 
         #endregion
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Builds without the DEBUG symbol leave out
+        /// the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
         public void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
